A dictionary row can only say that something on it has changed, not which column. An edit screen therefore can't mark the changed columns, and a user who regrets one edit can only have it undone together with all the others. Let callers ask whether a given column differs from its stored value, get the changed columns by name, and put one column back while the other edits stay. The key must not be put back this way, and an unknown column name must be refused. Whole-row dirty checks, saves and resets must behave as they do today.

The row keeps a persisted and a current copy of four columns: the key, Name, Code and Flags. The dirty check is a single expression that joins four inequalities with "or", so the answer for each column it gets to is worked out and then thrown away. A caller gets true or false for the whole row and has no way to learn which of the four comparisons produced it.

The same comparisons appear a second time where the update values are built. For a stored row that code tests the key first and throws if the two copies differ, then tests Name, Code and Flags one by one and adds only those that changed. So the knowledge I want to expose already exists there, but it ends up in the save parameters, a form meant for the database and not for a screen.

Undoing has the same all-or-nothing shape. Reset copies every persisted value back into its current field, and it is protected, so outside code can't call it directly. Even where a caller reaches it through some other route, the cost of dropping one unwanted edit is losing every other edit on the row.

Take a stored row with Name "A", Code "X" and Flags 0, on which someone sets Name to "B" and Flags to 3. Under the present lines the dirty expression gives true and nothing more, and the update values hold Name and Flags. With the new lines, GetChangedFieldNames gives "Name" and "Flags", IsFieldChanged("code") is false, and after RevertField("flags") the list holds only "Name". A save at that point carries Name alone.

I want one definition of "changed" for each column, so I give every pair a small private property: IsKeyChanged, IsNameChanged, IsCodeChanged and IsFlagsChanged. The dirty expression, the update values, the list of names and the question about one column all read those four. If a comparison ever has to become smarter, it changes in one place, and the screen can't disagree with what a save would write.

The obvious alternative is a flag per column, raised in the setters. I reject it because the comment on Name states the present rule: no change flag is kept, and a change shows up only by comparison. Comparison has the useful property that setting "B" and then "A" again makes the row clean. Flags would have to be lowered in that case, and also after a load, a save and a reset, which is more state for no gain.

Another route is to derive the list from the update values, since they already skip unchanged columns. That fails on the key. With a persisted key of 7 and a current key of 8, building those values throws SoIllegalOperationException, while a question about what changed should simply answer. The new lines return "DictionaryBaseId" for that row, and the exception stays where it is for an actual update.

Names are returned as strings, in the order key, Name, Code, Flags, taken with nameof from the properties so that a rename can't leave a stale literal behind. The list is built fresh on every call and handed out as an array, so a caller who alters it does no harm to the row. Collecting the names in a List needs the generic collections import, which is the only new dependency and comes from the standard library.

For input I lower-case the name and drop underscores before matching, so "Flags", "FLAGS" and "flags" reach the same column, and both "id" and "dictionarybaseid" reach the key. That is meant to match how the class's indexer treats names. An unknown name throws ArgumentException with the text "Unknown field: " followed by the name. Returning false for a misspelt column would hide a bug in the caller, because it looks the same as an untouched column.

The key needs its own decision for undoing. Reporting that it differs is harmless, but copying the persisted key back on its own could point the row at another record, or wipe a key that has been assigned but not yet saved. RevertField therefore refuses it with a SoException and leaves the row untouched. Reset still restores the key, because there it moves together with all the other columns.

RevertField writes the current field directly instead of going through the property setter. Reset works the same way, and since Name is virtual, a derived class could have put extra work in its setter that should not run when an edit is being withdrawn. Calling it on an unchanged column just copies a value over an equal one. It returns nothing, because IsFieldChanged already answers whether there was anything to undo.

Null deserves a thought, since Name accepts it. With a persisted empty string and a current null, the inequality is true, so the column counts as changed and RevertField brings the empty string back. That is the result the dirty expression gives today for the same pair. I don't want to treat null and empty as equal here, because the row would then look clean while the values sent to the database could differ.

For existing callers nothing should move. The dirty expression keeps its four tests in the same order, and the update branch keeps its key check, its message and the order of its columns. DictionaryBaseRows hands out these rows through its indexer and fills itself with GetFromReader; neither relies on anything that changes here. One thing still to check is that the base row class has no member that already uses one of the new public names. The comment on Name says a change is seen only through IsDirty, which stops being true, so it is reworded, and the overview at the top mentions the new ability.

A test should pin the agreement between the answers: for each column changed alone, the row is dirty, the list holds exactly that name, and IsFieldChanged is true for it and false for the others. It should revert one of two edits and find the other still pending, set a value back by hand and find the list empty, and cover null against an empty Name. It should also show that reverting "id" throws SoException with the current key unchanged, and that an unknown name throws from both IsFieldChanged and RevertField.

@@ -6,7 +6,8 @@
  * comparing the two copies. Loading starts from an index object, either the primary-key lookup
  * IdxDictionaryBaseId or the free-form CustomSearch, which creates the row through ClassFactory
  * with itself as argument and then loads it. OnSavedAsync copies the current values over the
- * persisted ones after a successful insert or update.
+ * persisted ones after a successful insert or update. The comparison is also available for a single
+ * column: callers can list the changed columns and put one non-key column back on its own.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Dynamic;
@@ -20,6 +21,7 @@
 using ZenreTix.Globalization;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Diagnostics.CodeAnalysis;
@@ -401,7 +403,68 @@
         {
             get
             {
-                return (_currentDictionaryBaseId != _persistedDictionaryBaseId || _currentName != _persistedName || _currentCode != _persistedCode || (_currentFlags != _persistedFlags));
+                return (IsKeyChanged || IsNameChanged || IsCodeChanged || IsFlagsChanged);
+            }
+        }
+
+        /// <summary>
+        /// This and the three properties below are the only definition of a changed column. IsDirty,
+        /// the update values, GetChangedFieldNames and IsFieldChanged all read them.
+        /// </summary>
+        private bool IsKeyChanged
+        {
+            get { return _currentDictionaryBaseId != _persistedDictionaryBaseId; }
+        }
+
+        private bool IsNameChanged
+        {
+            get { return _currentName != _persistedName; }
+        }
+
+        private bool IsCodeChanged
+        {
+            get { return _currentCode != _persistedCode; }
+        }
+
+        private bool IsFlagsChanged
+        {
+            get { return _currentFlags != _persistedFlags; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose current value differs from the persisted one, in the order
+        /// key, Name, Code, Flags. The array is empty for a clean row, and each name is accepted by
+        /// the indexer and by IsFieldChanged.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            var ret = new List<string>();
+            if (IsKeyChanged) ret.Add(nameof(DictionaryBaseId));
+            if (IsNameChanged) ret.Add(nameof(Name));
+            if (IsCodeChanged) ret.Add(nameof(Code));
+            if (IsFlagsChanged) ret.Add(nameof(Flags));
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one column differs from its persisted value. Names are matched as in the
+        /// indexer, ignoring case and underscores, and an unknown name throws.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "dictionarybaseid":
+                    return IsKeyChanged;
+                case "name":
+                    return IsNameChanged;
+                case "code":
+                    return IsCodeChanged;
+                case "flags":
+                    return IsFlagsChanged;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
 
@@ -429,13 +492,13 @@
                         // The exception message states the rule that an update needs the same
                         // persisted and current key, so a stored row whose current key was changed
                         // produces no update values.
-                        if (_currentDictionaryBaseId != _persistedDictionaryBaseId)
+                        if (IsKeyChanged)
                         {
                             throw new SoIllegalOperationException("The persisted and current primary key (e.g. DictionaryBase.DictionaryBaseId) should be the same for an SQL UPDATE command!");
                         }
-                        if (_currentName != _persistedName) ret[_tableInfo.Name] = S.Parameter(_currentName);
-                        if (_currentCode != _persistedCode) ret[_tableInfo.Code] = S.Parameter(_currentCode);
-                        if (_currentFlags != _persistedFlags) ret[_tableInfo.Flags] = S.Parameter(_currentFlags);
+                        if (IsNameChanged) ret[_tableInfo.Name] = S.Parameter(_currentName);
+                        if (IsCodeChanged) ret[_tableInfo.Code] = S.Parameter(_currentCode);
+                        if (IsFlagsChanged) ret[_tableInfo.Flags] = S.Parameter(_currentFlags);
                     }
 
                     return ret;
@@ -453,8 +516,9 @@
         }
 
         /// <summary>
-        /// No change flag is kept, and null is accepted. A change shows up only through IsDirty's
-        /// comparison with the persisted copy.
+        /// No change flag is kept, and null is accepted. A change shows up only through the
+        /// comparison with the persisted copy, which IsDirty makes for the whole row and
+        /// IsFieldChanged for one column.
         /// </summary>
         public virtual string Name
         {
@@ -496,6 +560,32 @@
                 {
                     _currentFlags = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards the edit of one column and leaves the other columns as they are. Names are
+        /// matched as in IsFieldChanged. The key is refused, because it can only be restored
+        /// together with the rest of the row.
+        /// </summary>
+        public void RevertField(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "dictionarybaseid":
+                    throw new ZenreTix.Exceptions.SoException("It is not possible to revert the primary key on its own.");
+                case "name":
+                    _currentName = _persistedName;
+                    break;
+                case "code":
+                    _currentCode = _persistedCode;
+                    break;
+                case "flags":
+                    _currentFlags = _persistedFlags;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
 
